Menus react to a back press the instant they open, so a double tap or a press meant for the previous screen can dismiss a menu before the player has seen it. Let each menu set, in the inspector, a short period after opening during which back is ignored and reports that nothing was popped. It must also run out while the game is paused. Menus that do not set it behave as today. Other code should be able to read how long a menu has been open, including from close handlers, and menus with their own back handling should be able to honour the period.

OnBack goes straight to MenuManager.Instance and, if there is one, returns the result of PopMenu. It never looks at the state of the menu itself, so a press that lands a few frames after opening counts the same as one made a minute later. For a screen that appears in the middle of play, that means a stray second tap can close it unread.

The class half prepares for this already. OnOpen stores Time.time in m_menuOpenTime and OnClose puts it back to zero, but the value is private and probably nothing reads it. The natural step is to turn that timestamp into an elapsed time and let OnBack compare it with a per-menu setting. The hold belongs here and not in MenuManager, because the right length depends on the screen and the other per-menu switches, such as m_pauseOnOpen, are serialized fields on the menu too.

The stored clock has to change, though. Time.time follows the game's time scale, and a menu with m_pauseOnOpen set pauses the game, which probably stops scaled time. A hold measured with Time.time could then never run out, and the player would be stuck in a pause menu with a dead back button. Time.realtimeSinceStartup keeps advancing whatever the time scale is, so both the timestamp and the comparison use it. Since the field is private, no other class can depend on its old meaning.

The early reset in OnClose is a trap for the elapsed time. It happens first, while m_isOpen is still true, so a close handler asking how long the menu was open would subtract zero from the time since startup. With a menu opened at 100 seconds and closed at 130, the handler would get 130 instead of 30. I drop the reset and let TimeOpen return zero whenever m_isOpen is false, which makes clearing the timestamp unnecessary. Close handlers are a real use of this class: GUIFlapOMeter subscribes to both the open and the close event.

Take a menu with a hold of 0.5 that opens at 10.0 on the real clock. Today a press at 10.2 reaches PopMenu, just as one at 10.6 does. With the hold, the first press sees a TimeOpen of about 0.2, which is less than 0.5, so OnBack returns false without touching the manager. The second sees about 0.6 and goes through to PopMenu. The comparison is strict, so a press at exactly the limit is accepted, and the default of 0 never holds anything because an elapsed time is not below zero. A negative value set by mistake also holds nothing.

I also require m_isOpen before holding. A subclass that overrides OnOpen without calling the base version would never count as open, its TimeOpen would stay at zero, and any positive hold would block back forever. With the extra condition such a menu simply gets no hold, which is the safer failure. The same rule lets code call OnBack on a menu that is not open and get the present behaviour.

InGameMenu overrides OnBack, so a check written only inside the base method might not cover it. I put the condition in a protected IsBackHeld property that overrides can consult before doing their own work. ShopMenu returns base.OnBack(), so it gets the hold on that path, although anything it does beforehand would still run unless it asks first. Returning false for an ignored press matches what the method already returns when nothing pops, but whoever calls OnBack should be checked before a hold is set on a root menu, in case false is taken as a cue to leave the game.

A test should pin down that a zero hold still reaches PopMenu immediately, that a positive hold returns false early and passes afterwards, and that it expires with the time scale at zero. It should also read TimeOpen inside a close handler and again after OnClose, expecting the full duration first and zero second.

@@ -53,6 +53,13 @@
 
     [SerializeField] 
     private bool m_pauseOnOpen = false;
+
+    /// <summary>
+    /// Real seconds after opening during which OnBack is ignored, so that a stray press does not
+    /// dismiss a menu that has only just appeared. Zero never ignores it.
+    /// </summary>
+    [SerializeField]
+    private float m_backHoldTime = 0f;
     
     [SerializeField] 
     private bool m_deactivateOnHide = true;
@@ -62,9 +69,28 @@
     
     public bool Open { get { return m_isOpen; } }
 
+    /// <summary>
+    /// Real seconds since the menu opened, or zero while Open is false. An OnCloseEvent handler
+    /// still reads the full time, because Open is still true for it.
+    /// </summary>
+    public float TimeOpen
+    {
+        get { return m_isOpen ? Time.realtimeSinceStartup - m_menuOpenTime : 0f; }
+    }
+
+    /// <summary>
+    /// True while a back press should be ignored. Menus that override OnBack can check it before
+    /// doing their own work. A menu that is not open is never held.
+    /// </summary>
+    protected bool IsBackHeld
+    {
+        get { return m_isOpen && TimeOpen < m_backHoldTime; }
+    }
+
     public virtual void OnOpen()
     {
-        m_menuOpenTime = Time.time;
+        // Real time, since Time.time may stand still while the menu pauses the game.
+        m_menuOpenTime = Time.realtimeSinceStartup;
 
         if (audioClips.Length > 0)
         {
@@ -90,8 +116,7 @@
 
     public virtual void OnClose()
     {
-        m_menuOpenTime = 0f;
-
+        // m_menuOpenTime is left as it is, so that OnCloseEvent handlers can still read TimeOpen.
         for (int i = 0; i < m_externalSetAutoTransitions.Length; ++i)
         {
             if (m_externalAutoState[i])
@@ -112,13 +137,18 @@
         m_isOpen = false;
     }
     
+    /// <summary>
+    /// Returns MenuManager's pop result. While the back press is held, or without a manager,
+    /// nothing pops and false is returned.
+    /// </summary>
     public virtual bool OnBack()
     {
+        if (IsBackHeld)
+            return false;
+
         MenuManager menuManager = MenuManager.Instance;
         if (menuManager)
         {
-            // Returns MenuManager's pop result; without a manager nothing pops and false is
-            // returned.
             return menuManager.PopMenu();
         }
         else
